Once an enemy has locked onto the player it chases them forever, however far away they run. The player cannot shake off a pursuer, and enemies left behind keep sliding across the map. Designers should be able to set a distance per enemy. Beyond that distance the enemy gives up, stops, and waits for the player to come back into its trigger before chasing again. Enemies that don't set a distance should behave exactly as they do today.

Right now `target` is assigned only in `OnTriggerEnter2D`, and nothing ever clears it. From then on, every frame of `Update` sets `rigidbody2D.velocity` toward the target, in both the fire branch and the plain chase branch. The only thing that ends the chase is `Destroy`, which sets `alive` to false. So the chase has no way to end short of the enemy dying. That is the gap I want to close with a per-enemy give-up distance.

I'll add a public `loseTargetDistance` field so it can be tuned in the inspector like `speed` and `hp`. A value of zero or less means "never give up", and I make that the default. Enemies created in code, such as the scene setup that adds an "Enemy", then keep their current behaviour without any change on their side.

The check goes only into the else branch of `Update`, the one that runs when the player is not burning the enemy in fire range. If it sat before the fire check, a designer could set the distance below the fire range. The enemy would then drop its target and stop taking fire damage while still inside the fire radius. Putting it in the else branch means fire damage always keeps working. Inside that branch, when the distance is exceeded I set `target` to null and the velocity to `Vector2.zero`, the same way `Destroy` stops the body. On the next frame `target` is null, so `Update` does nothing and the enemy stays put.

Re-acquiring the player needs no new code. `OnTriggerEnter2D` already accepts a new target whenever `target` is null. By the time a chase has started, `firstCrong` has already been cleared, so the next trigger entry sets `target` directly and starts the chase again. The comment there says further entries are ignored "once a target is set", which would no longer be true. I'll reword it to say they are ignored while a target is set.

Collision damage in `OnCollisionEnter2D` and `OnCollisionStay2D` does not depend on `target`, so it stays as it is. An idle enemy still hurts a player who walks into it.

Here is an example with `loseTargetDistance` set to 8 and `speed` 0.5, with fire inactive. If the player is 9 units away, the current code keeps a velocity of 0.5 toward them; the new code clears `target` and the enemy stands still. At 5 units both versions chase at 0.5. With the default of 0, the 9-unit case still chases, exactly as today.

A test should cover three things. First, the default keeps chasing at any distance. Second, with a positive distance the target is dropped and velocity is zero once the player is beyond it, but not while the player is inside fire range with fire active. Third, after the target is dropped, a fresh trigger entry by the player sets `target` again.

@@ -13,6 +13,11 @@
     public Transform target;
 
     public float speed = 0.5f;
+    /// <summary>
+    /// Distance at which the enemy gives up the chase, stops and waits for the player to enter its
+    /// trigger again. Zero or less keeps chasing at any distance.
+    /// </summary>
+    public float loseTargetDistance = 0;
     public Animator animator;
 
     public ParticleSystem particleSystem;
@@ -39,7 +44,7 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        // Once a target is set, further trigger entries are ignored.
+        // While a target is set, further trigger entries are ignored.
         if (!target)
         {
             var player = collider.transform.parent.GetComponent<PlayerBehaviour>();
@@ -80,6 +85,13 @@
                 {
                     Destroy();
                 }
+            }
+            else if (loseTargetDistance > 0 && dir.magnitude > loseTargetDistance)
+            {
+                // The player got away: stop here until the next trigger entry picks them up again.
+                // Only checked outside fire range, so fire damage is never skipped.
+                target = null;
+                rigidbody2D.velocity = Vector2.zero;
             }
             else
             {
